The Level fixture builds the whole scene in one constructor of about ninety lines: prefs, camera, score manager, magic, HUD buttons, player, dialogs, obelisk, UFO, evil and finally the game manager. The order matters, because the player looks up the jump button by name and the game manager must come last. Today that order exists only as comments scattered through the block. I want the constructor to read as a short, ordered list of the scene's parts, with each part built in its own named step. Every built object, field, name and tag must stay exactly as it is now.

The constructor of Level does everything in one pass. It sets Host.platform, marks tutorials 1 to 4 as shown, and stores the world and level in the prefs. It then takes the kept click sounds and makes the tagged main camera. After that come the score manager with its spawner switched on and health filled, the forward ground's animation events, and the magic system with five audio sources. The HUD buttons and panels follow, then the tagged MainHUD and the UI manager, then the bullet and electric prefabs and the player with its sprite child. The dialogs, tutorial and the two information dialogs come next, sharing one zoom panel. Last are the obelisk and its clock, the UFO, the evil, and the game manager, followed by a Frame. Several comments carry the real constraints. The buttons must exist before the player is wired, because jumpJoystickButton is found with GameObject.Find. The game manager is made last so that every part it finds exists before the first Frame.

The weakness is that these constraints are buried. Someone who wants to know what the scene is made of, or where a new part should go, has to read the whole block and piece the sequence together from comments in the middle of it. Blank lines separate some groups and not others. The block between the UI manager and the dialogs mixes prefab creation, component order on the player root and field wiring, with no boundary at all. The fixture is the base of test classes such as ObeliskTests and SceneryTests, and every level test goes through it, so this is a file that keeps growing as the game does.

What I want is for the constructor to name the steps in order and for each step to live in its own method. Then the order the scene needs is visible in nine lines. The comment about the game manager being made last becomes obvious from the list itself, while still standing where it is.

The sections are already contiguous in the current body, and the constructor body and a method body both indent their statements by eight spaces. That lets me do this without moving or re-indenting any statement except the final Frame. I close the constructor right after the new list of calls and open a method header at each boundary between groups. Every other existing statement stays where it is, and every existing comment stays next to the lines it describes. The sequence of statements that runs on new Level(...) is exactly the same as before, only split across calls.

The boundaries I choose follow the groups the code already has. StorePrefs takes world and level and holds the tutorial loop and the two prefs setters. BuildCamera holds KeptSounds and the camera. BuildScoreAndMagic holds the score manager, the forward ground events and the magic system. BuildHud holds the buttons, panels, MainHUD and UI manager. BuildPlayer holds the two prefabs and the player wiring. BuildDialogs holds the dialogs, tutorial, zoom panel and both information dialogs. BuildObelisk holds the obelisk and the clock. BuildUfoAndEvil holds the UFO and the evil. BuildGameManager holds the game manager and its coin target. The final Frame moves into the constructor after the last call, so the constructor, not a build step, decides when the scene first runs.

Locals need a check, because splitting a method can strand a variable. bullet, electric, playerGameObject and playerChild are all declared and used inside the player group only. zoom is declared and used only inside the dialogs group. world and level are used by the base call, which stays on the constructor, and by the prefs setters, so StorePrefs takes them as parameters. platform is used only in Host.platform, which stays in the constructor. Everything else is written to public fields, such as score, magic, ui, player, playerSprite, dialog, question, tutorial, obelisk, clock, ufo, evil and gameManager. Later steps read those fields exactly as the later lines read them now. For example, magic.scoreManager = score and obelisk.scoreManager = score both read the field set in BuildScoreAndMagic.

The tutorial loop variable is named tutorial and shadows the tutorial field. It does so today inside the constructor, and it will do the same inside StorePrefs. The field is assigned later in BuildDialogs, outside that loop, so nothing changes there.

I considered making the steps protected virtual, so that ObeliskTests or SceneryTests could replace one part. I decide against it. The steps run from the base constructor, so an override in a derived class would run before that class's own constructor body. It would quietly see half-built state. Nothing today needs to replace a part either; tests tweak the built objects through the public fields instead, for example level.magic.electricMagicWantScore = 10 or level.score.AddScore(5). So the steps are plain private methods without a modifier.

I also considered a separate builder type, or building parts lazily on first access. Both would change how tests reach the scene: through fields today, and through the constructor running Frame at the end. Both would risk the order GameObject.Find and the tag lookups depend on. Keeping the public fields, both constructors and their signatures untouched means the existing callers keep working unchanged. That covers new Level(2, 1) in the obelisk tests, the parameterless Level() that chains to (1, 1), and the subclasses.

Two examples show that nothing changes in behaviour. With new Level(2, 1), the base call still gets "Level2-1". StorePrefs stores world 2 and level 1, so PuzzleParts later reads 2 and 1 back for both parts, as it does now. With the parameterless constructor, the chain to (1, 1) is untouched. The player is still placed at (-8, -2), the obelisk at (8, -2) and the coin target at (0, 10). Frame is still called exactly once at the end of construction, after the game manager exists.

No comment becomes false. The note that the buttons must exist before the player is wired stays at the top of BuildHud, and BuildHud runs before BuildPlayer. The note that the game manager is made last stays above its Make call, and BuildGameManager is the last step before Frame. I adjust the class summary so that it mentions the named steps, since it describes how the constructor builds the level.

Each new method gets a short summary in the file's existing doc-comment style. It says which parts the step builds, so a reader can pick the right step without reading its body. I keep those summaries to what the lines in each step actually do.

For checking, the existing level tests are the right pin, because this change must be invisible to them. GameManagerScript.playerScript must still be the same object as level.player. GameManagerScript.obeliskScript must still be level.obelisk. The electric magic button must still start not interactable when the magic wants more score. The tutorial objects must stay inactive on a second level. The obelisk tests that go to the obelisk and back, click through the score dialog and build world 2, level 1 also exercise every step in order. If any of them changed, a boundary would have split something it should not have.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The constructor builds a whole level in a set order, and the public fields hand the built
-/// scripts to tests.
+/// The constructor builds a whole level in a set order, one named step for each part of the
+/// scene, and the public fields hand the built scripts to tests.
 /// </summary>
 public class Level : SceneTest
 {
@@ -39,17 +39,50 @@
     public Level(int world, int level, RuntimePlatform platform = RuntimePlatform.LinuxPlayer) : base("Level" + world + "-" + level)
     {
         Host.platform = platform;
+        // Each step builds on the ones before it, so this list is the order the scene needs.
+        StorePrefs(world, level);
+        BuildCamera();
+        BuildScoreAndMagic();
+        BuildHud();
+        BuildPlayer();
+        BuildDialogs();
+        BuildObelisk();
+        BuildUfoAndEvil();
+        BuildGameManager();
+        Frame();
+    }
+
+    /// <summary>
+    /// Stores what the level scripts read from the prefs as they wake: tutorials 1 to 4 as
+    /// already shown, and the world and level numbers.
+    /// </summary>
+    void StorePrefs(int world, int level)
+    {
         // Tutorials 1 to 4 are all stored as already shown before any level script is made.
         for (int tutorial = 1; tutorial <= 4; tutorial++)
             PlayerPrefsManager.SetIsTutorialDisplayed(tutorial, true);
         // These prefs hold the level's own numbers; PuzzleParts reads them back for each part.
         PlayerPrefsManager.SetCurWorldSelectedInMenu(world);
         PlayerPrefsManager.SetCurLevelSelectedInMenu(level);
+    }
+
+    /// <summary>
+    /// The kept click sounds and the main camera, tagged MainCamera, with its Camera and Animator.
+    /// </summary>
+    void BuildCamera()
+    {
         clickSound = KeptSounds();
         camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
         camera.AddComponent<Animator>();
-
+    }
+
+    /// <summary>
+    /// The score manager at full health with its spawner active, the forward ground's animation
+    /// events, and the magic system wired to the score manager.
+    /// </summary>
+    void BuildScoreAndMagic()
+    {
         score = Make<ScoreManagerScript>("ScoreManager");
         score.enemySpawner.SetActive(true);
         score.moftiAnimator = score.moftiSpriteAnimator = null;
@@ -59,7 +92,13 @@
         // Five AudioSource types give the magic system five audio sources.
         magic = Make<MagicSystem>("MagicSystem", typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource));
         magic.scoreManager = score;
-
+    }
+
+    /// <summary>
+    /// The magic and pause buttons, the panels found by name, the tagged HUD and the UI manager.
+    /// </summary>
+    void BuildHud()
+    {
         // These buttons must exist before the player is wired, because jumpJoystickButton is
         // looked up by name with GameObject.Find.
         foreach (string name in new[] { "ElectricMagicButton", "IceMagicButton", "TornadoMagicButton", "JetPackMagicButton", "BubbleShootMagicButton", "PauseButton", "JumpJoystickButton" })
@@ -70,7 +109,14 @@
         new GameObject("MainHUD") { tag = "MainHUDCanvas" };
         ui = Make<UIManager>("UIManager", typeof(AudioSource));
         ui.magicSelectDisplayerSpriteRenderer.gameObject.AddComponent<Animator>();
-
+    }
+
+    /// <summary>
+    /// The bullet and electric magic prefabs and the player with its sprite child, wired to the
+    /// HUD's jump button.
+    /// </summary>
+    void BuildPlayer()
+    {
         GameObject bullet = Host.Prefab("Bullet");
         bullet.AddComponent<BulletScript>();
         GameObject electric = Host.Prefab("ElectricMagic");
@@ -99,7 +145,14 @@
         player.jumpJoystickButton = GameObject.Find("JumpJoystickButton").GetComponent<Button>();
         player.bubbleGameObject.AddComponent<BubbleMagicScript>();
         player.bubbleGameObject.tag = "PlayerBubble";
-
+    }
+
+    /// <summary>
+    /// The score and question dialogs, the tutorial, and the two information dialogs sharing one
+    /// zoom panel.
+    /// </summary>
+    void BuildDialogs()
+    {
         (dialog, question) = Dialogs();
         tutorial = Make<TutorialManager>("Tutorial");
         InformationZoomPanelScript zoom = Make<InformationZoomPanelScript>("ZoomPanel");
@@ -107,7 +160,13 @@
         heroInformation.informationZoomPanelScript = zoom;
         enemyInformation = Make<EnemyCharacterInformationDialogScript>("EnemyInformation");
         enemyInformation.informationZoomPanelScript = zoom;
-
+    }
+
+    /// <summary>
+    /// The tagged obelisk wired to the score manager, with its two sprites, and the obelisk clock.
+    /// </summary>
+    void BuildObelisk()
+    {
         // The obelisk sits at x 8, across the ground from the player at x -8, both at y -2.
         obelisk = Make<ObeliskScript>("Obelisk", typeof(BoxCollider2D), typeof(AudioSource));
         obelisk.tag = "Obelisk";
@@ -116,6 +175,13 @@
         obelisk.obeliskSpriteGameObject.AddComponent<SpriteRenderer>();
         obelisk.bluredObeliskSpriteGameObject.AddComponent<SpriteRenderer>();
         clock = Make<ObeliskClockScript>("ObeliskClock", typeof(SpriteRenderer), typeof(AudioSource));
+    }
+
+    /// <summary>
+    /// The tagged UFO and the evil.
+    /// </summary>
+    void BuildUfoAndEvil()
+    {
         // The UFO is a bare object carrying its tag, an Animator, two audio sources and UFOScript.
         ufo = new GameObject("UFO") { tag = "UFOGameObject" };
         ufo.AddComponent<Animator>();
@@ -123,12 +189,18 @@
         ufo.AddComponent<AudioSource>();
         ufo.AddComponent<UFOScript>();
         evil = Make<EvilScript>("Evil");
+    }
+
+    /// <summary>
+    /// The game manager, which finds every part the steps before it built, and its coin target.
+    /// </summary>
+    void BuildGameManager()
+    {
         // The game manager is made last, so every part it finds exists before the first Frame
         // runs.
         gameManager = Make<GameManagerScript>("GameManager");
         // Collected coins head for (0, 10).
         gameManager.coinUIPlaceTransform.position = new Vector3(0f, 10f);
-        Frame();
     }
 
     // The two puzzle parts hidden on the obelisk level, their sounds and the HUD counter.
